An SKE load reply is saved to the wrong place when the outbox folder is configured without a trailing path separator. The folder and the file name run together, so the file goes to the parent directory under a mangled name. The outbox folder should work with or without the trailing separator.

SaveXmlDoc builds the file name from "SKE", status.auth.refNo, the current time string and ".xml", and then saves with doc.Save(outboxDir + fileName). The comment above that call admits that outboxDir must end with a path separator, but nothing enforces it. The field is public and WriteSKELoad is created generically in the gateway's send path, so the folder probably comes from configuration. If it is written as C:\out instead of C:\out\, the document is saved as C:\outSKE…xml in C:\. Start still returns true and fileName still holds the bare name, so the caller has no sign that the file is not in the outbox.

The fix is to join the folder and the name with Path.Combine, which inserts a separator only when the folder lacks one. That needs a using for System.IO. I prefer this to a check such as EndsWith("\\") with manual concatenation. That check would miss "/" and the alternate separator, and Path.Combine already handles both. I also do not want to reject a folder without a separator with an error, because the intent is plain and existing configurations that include the separator keep working unchanged.

There are edge cases to keep as they are. With an empty outboxDir, the old code saved the bare name in the working directory, and Path.Combine("", name) gives the same result. A null outboxDir used to concatenate to the bare name, but Path.Combine would throw ArgumentNullException. I map null to "" so that case stays as it is. A drive-only value like "C:" gives "C:SKE…xml" both before and after, which is the old drive-relative behaviour. Errors from doc.Save are still caught and reported as "2002 - " plus the message. fileName keeps holding only the name, not the full path, so callers see the same value as today. The comment about the required trailing separator becomes false and has to be rewritten.

For example, with outboxDir "D:\gw\outbox" and refNo "R123", the current code writes D:\gw\outboxSKER123<time>.xml, and the new code writes D:\gw\outbox\SKER123<time>.xml. With "D:\gw\outbox\" both versions write the same path. A test should cover both forms of the folder, plus an empty folder, and check where the file lands.

@@ -10,6 +10,7 @@
 using System.Windows.Forms ;
 using System.Xml;
 using System.Data;
+using System.IO;
 
 using ra.port.DocClass;
 
@@ -166,10 +167,12 @@
 			{
 				//Save XMl to outbox
 				fileName = "SKE"+ status.auth.refNo + Utility.GetNowInString() + ".xml";
-				// outboxDir is joined directly to the name, so it must end with a path separator.
 				// The name is "SKE", then the reference number, then the current time string, then
-				// ".xml".
-				doc.Save(outboxDir + fileName);
+				// ".xml". Path.Combine adds a path separator when outboxDir lacks one, so the
+				// folder may be given with or without a trailing separator. A null folder is
+				// treated as empty, which saves the file under its bare name.
+				string dir = (outboxDir == null ? "" : outboxDir);
+				doc.Save(Path.Combine(dir, fileName));
 				retVal = true;
 			}
 			catch(Exception err)
